The image of the previous map always covers an area 800 world units high and is always captured at 2048 by 2048 pixels. A map shown at a larger scale gets a picture that stops short of the view, and a small one spends texture memory it does not need. Let whoever sets up the controller choose both the covered height and the texture resolution. The plane must always match the captured area. Setups that specify neither must behave as they do now. A zero or negative value should log an error and use today's value for that setting.

The capture has two fixed numbers. previousMapImageSize is a const of 800f, and the render texture is requested with a literal 2048 by 2048 descriptor. Initial takes only the map camera and the map root, so nobody outside the class can influence either number. That suits one map scale. If the live view is taller than 800 units, the saved picture ends before the view does, and the border is left without the old map during a transition.

The size matters in two places that have to agree. The capture camera's orthographicSize is previousMapImageSize / 2f, and the vertices in CreateBaseMesh are built from the same name. If only one of them changed, the picture would be stretched or shrunk against the tiles it shows. So I want one value behind both. The least disturbing way is to turn previousMapImageSize from a const into an instance field with the same name, set at the start of Initial before the camera and the mesh read it. The expressions that use it can then stay as they are.

The choice belongs in Initial, not in ResetPreviousMapImage. The texture is obtained during Initial and the mesh is built there, so a size that varied per capture would mean rescaling the quad, and a varying resolution would mean swapping the texture and rebinding it to the camera and the material. Nothing here suggests that the scale changes while a controller is alive, so I prefer the simpler contract: pick the values once, at setup.

Resolution has to come along with size, because coverage alone would trade one problem for another. Today 800 units over 2048 pixels is about 0.39 units per pixel vertically. Stretching the same texture over 1600 units gives about 0.78, which is visibly coarser. I could derive the resolution from the size, but the cost grows with the square of the edge: an ARGB32 texture takes about 16 MiB at 2048 and about 64 MiB at 4096. That is a decision for the caller, so it is a separate argument. The texture stays square, as it is now.

Take a map camera with an aspect of 2. Under the present lines orthographicSize is 400 and the quad spans ±800 in x and ±400 in z, whatever the caller would like. With an imageSize of 1600 and a textureSize of 4096, orthographicSize becomes 800, the quad spans ±1600 in x and ±800 in z, and the vertical density stays at about 0.39 units per pixel. With both arguments omitted the defaults are 800f and 2048, so every figure comes out as it does today.

MyMapSystem calls Initial(_mapCamera, Root), and optional trailing parameters keep that call compiling with the same result. The defaults are named constants, used both in the signature and in the fallback, so the two cannot drift apart. They can stay private, since a default value in a public signature may refer to a private constant of the same class.

Zero or negative input needs an answer. A size of 0 collapses the quad and the view, a negative one mirrors the mesh, and a texture edge of 0 is not a usable descriptor. Returning early would leave the controller without its camera and plane, and the next capture would then fail. I would rather log an error and use the default for the offending value only, so a bad resolution does not discard a good size. I leave the upper limit alone: the largest texture edge depends on the device, and that remains the caller's business.

Several comments state 800 or ±400 as facts, near the camera setup, in the capture method and above the vertices, and they would become false, so they should refer to the field. A test should pin that a two-argument setup still gives an orthographicSize of 400 and a 2048 texture, that a size of 1600 yields 800 together with mesh bounds 1600 deep in z, and that a textureSize of 0 with a size of 1600 logs an error, falls back to 2048 and keeps the 1600.

@@ -28,9 +28,17 @@
         /// </summary>
         private RenderTexture renderTexture;
         /// <summary>
-        /// 上一张截图平面的尺寸
+        /// 截图平面的默认尺寸
         /// </summary>
-        private const float previousMapImageSize = 800f;
+        private const float defaultMapImageSize = 800f;
+        /// <summary>
+        /// 渲染纹理的默认边长(像素)
+        /// </summary>
+        private const int defaultTextureSize = 2048;
+        /// <summary>
+        /// 上一张截图平面的尺寸(高度方向，世界单位)
+        /// </summary>
+        private float previousMapImageSize = defaultMapImageSize;
         /// <summary>
         /// 渲染纹理的横纵比
         /// </summary>
@@ -41,8 +49,25 @@
         /// <summary>
         /// 初始化上一张地图图像控制器
         /// </summary>
-        public void Initial(Camera mapCamera, Transform mapRoot)
+        /// <param name="mapCamera">当前地图摄像机</param>
+        /// <param name="mapRoot">地图根节点</param>
+        /// <param name="imageSize">截图覆盖的高度(世界单位)，宽度由摄像机的横纵比决定</param>
+        /// <param name="textureSize">渲染纹理的边长(像素)</param>
+        public void Initial(Camera mapCamera, Transform mapRoot, float imageSize = defaultMapImageSize, int textureSize = defaultTextureSize)
         {
+            // An unusable value falls back to its own default, so the other one is still honoured.
+            if (imageSize <= 0f)
+            {
+                Debug.LogError("错误!!，截图尺寸必须大于0，使用默认尺寸");
+                imageSize = defaultMapImageSize;
+            }
+            if (textureSize <= 0)
+            {
+                Debug.LogError("错误!!，渲染纹理边长必须大于0，使用默认边长");
+                textureSize = defaultTextureSize;
+            }
+            // Set before the camera and the quad are built, since both take their size from it.
+            previousMapImageSize = imageSize;
             //生成地图摄像机
             var go = new GameObject("PreviousMapCamera");
             // Parenting with worldPositionStays false and a zero local position puts the capture
@@ -54,8 +79,8 @@
             previousMapCamera.cullingMask = LayerMask.GetMask("Tile");
             previousMapCamera.clearFlags = CameraClearFlags.Depth;
             previousMapCamera.orthographic = true;
-            // Orthographic size is half the view height, so the capture covers 800 units high and
-            // 800 times the aspect wide, the same size as the quad from CreateBaseMesh.
+            // Orthographic size is half the view height, so the capture covers previousMapImageSize
+            // units high and that times the aspect wide, the same size as the quad from CreateBaseMesh.
             previousMapCamera.orthographicSize = previousMapImageSize / 2f;
             previousMapCamera.aspect = mapCamera.aspect;
             previousMapCamera.allowHDR = false;
@@ -64,7 +89,7 @@
             // While disabled, the camera draws only when Render is called on it.
             previousMapCamera.enabled = false;
             //生成RenderTexture
-            renderTexture = RenderTexture.GetTemporary(new RenderTextureDescriptor(2048, 2048, RenderTextureFormat.ARGB32));
+            renderTexture = RenderTexture.GetTemporary(new RenderTextureDescriptor(textureSize, textureSize, RenderTextureFormat.ARGB32));
             previousMapCamera.targetTexture = renderTexture;
             //生成上张地图的平面
             previousMapImagePlane = new GameObject("PreviousMapImagePlane");
@@ -109,7 +134,7 @@
         public void ResetPreviousMapImage()
         {
             Vector3 scale = previousMapImagePlane.transform.parent.lossyScale;
-            // Dividing by the parent's lossy scale keeps the quad at 800 units in world space
+            // Dividing by the parent's lossy scale keeps the quad at its mesh size in world space
             // whatever the map root's scale is, and the y scale of 0 flattens it.
             previousMapImagePlane.transform.localScale = new Vector3(1 / scale.x, 0, 1 / scale.z);
             // The quad is centered under the capture camera at world height -10, matching the view
@@ -123,7 +148,8 @@
         {
             Mesh mesh = new Mesh();
             Vector3[] vertices = new Vector3[4];
-            // Vertices span ±aspect·400 in x and ±400 in z. Indices 0 to 3 run left-bottom,
+            // Vertices span ±aspect·half in x and ±half in z, where half is
+            // previousMapImageSize / 2. Indices 0 to 3 run left-bottom,
             // right-bottom, left-top, right-top to match the UVs below.
             vertices[0] = new Vector3(-aspect * previousMapImageSize / 2f, 0, -previousMapImageSize / 2f);
             vertices[1] = new Vector3(aspect * previousMapImageSize / 2f, 0, -previousMapImageSize / 2f);
